The command-line tests should notice when a run opens more than it was asked to. Today they only look for the one entry they expect, so a link or file that also opened some other entry would still pass. Where a link, a file of notes or an unreadable file is refused, only the exit code and the message are checked, never that nothing opened. The tests should state exactly which sessions each link, .rdm and .rdp run opens, whether they open straight away or once the app goes on, and that none opens twice.

The header comment of this class says the tests check exit codes, printed text and which sessions end up open. The third part is the thin one. After a link or a file, the tests ask whether one particular session is in ConnectionManager.OpenedConnections, and they ask nothing about the rest of that list. A wrong extra session is therefore invisible, and opening things the user did not name is exactly the sort of mistake a command line can make.

The link case shows it. At present the test runs the rdm link, checks for a null code, checks that no session with entry.ID exists, calls AutoOpenManager.Open, and then expects a session with entry.ID. Suppose Open handed back every entry of the data source, so that both intranet and wiki opened. The Assert.Contains on entry.ID is satisfied all the same, and the test passes.

The .rdm file case has a second version of the gap. It calls Open twice and expects a single session with saved.ID. If Open reopened the link's entry together with the file's, there would still be one session with saved.ID and nobody would see the second intranet. With the names of the newly opened sessions in hand, that fault reads as intranet plus intranet file, where only intranet file is expected, and the assertion fails with both names in its message.

The refusals are weaker still. The notes file carries the remark that nothing in it opens, yet the only assertion is that the code is -1. The theory does the same for the file of another shape, and for the malformed link it adds the printed error. A run that opened something and then returned -1 would get through all of these.

What I want is a small way to ask what an action opened. OpenedBy takes a copy of the open sessions, runs the action, and returns the names of the sessions that were not there before. I compare sessions and only then turn them into names, because Except also removes duplicates: applied to names, two sessions of the same entry would collapse into one and a double opening would vanish. It also relies on sessions comparing by reference, which is probably so and worth confirming.

On top of that, RunAndOpen plays the whole sequence. It runs the command line, and if the code is null it calls AutoOpenManager.Open twice. It returns the code, the names opened during the command line, and the names opened after it. Keeping the two lists apart matters, because a link is supposed to open nothing until Open runs; a single merged list would lose the check that the link test makes today between Run and Open.

Calling Open only for a null code follows the meaning the header gives to the codes: null is when opening is left to AutoOpenManager.Open, and -1 is for help or for nothing to open. Calling it after a refusal as well would be stricter, but it would test a sequence the app probably never goes through. For a refused run the second list is then empty by construction, and the first list carries the real check.

The second call to Open sits inside the helper so that the link and the .rdp file get the once-only check that only the .rdm file has now. For lab.rdp, the present lines call Open once and then look for a session named lab. Under the new lines the expected result is a null code, an empty first list and a second list holding just lab. Had Open kept the file and opened it again, the list would hold lab twice.

I considered simply asserting the number of open sessions before and after. That is shorter, but it breaks when a session from an earlier step ends in the meantime, since one closing and one opening cancel out. It also says nothing about which entry was wrong. Comparing against a copy is indifferent to sessions that close, and a failure names the culprit. One limit remains: a session that opens and ends within the action is missed, so the fake browser has to outlive the two calls to Open, which still has to be checked as the steps grow.

No existing check should get weaker. In the link test, the check that entry has no session before Open goes away as a separate line, but the lines just above already assert that none is open after the close, and an empty first list says the link added none. The Assert.Contains on entry.ID and the Assert.Single on saved.ID both stay, because they tie the session to the right ID while the lists speak of names. The comment about the second Open has to move with the call it describes.

In the theory, the malformed link keeps its exact comparison of code and printed text through Run, since RunAndOpen does not return the output. The link and the file then both go through RunAndOpen in one loop, each expected to give -1 and two empty lists. The link is run a second time for this, which costs next to nothing. I would rather do that than widen the returned tuple for one caller.

Run itself stays as it is, and so does MakeEntry, which the app start tests and the image tests call without arguments, the latter taking its pair apart. The new helpers are private to the class, so nothing outside it is affected. The header comment should mention them, because it already describes Run and MakeEntry and is the first thing a reader sees when adding another case.

@@ -1,7 +1,9 @@
 /*
  * Runs the command-line mode through ConsoleService in the test's data folder and checks exit
  * codes, printed text and which sessions end up open. Run captures standard output and error and
- * puts the real writers back afterwards. MakeEntry gives the tests a saved local data source
+ * puts the real writers back afterwards. RunAndOpen goes on to open what the run left to the start
+ * and, through OpenedBy, tells exactly which sessions were opened and when, so that one too many is
+ * noticed as well as one too few. MakeEntry gives the tests a saved local data source
  * holding one web entry. The codes seen here are 0 for a switch handled at once, null when opening
  * is left to AutoOpenManager.Open, and -1 for help or for nothing to open.
  */
@@ -41,6 +43,39 @@
                 Console.SetOut(stdout);
                 Console.SetError(stderr);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the entries whose sessions the action opens, one name for each
+        /// session. Sessions that were open before it are left out.
+        /// </summary>
+        static string[] OpenedBy(Action action)
+        {
+            var before = ConnectionManager.OpenedConnections.ToArray();
+            action();
+            // The sessions are compared, not their names, so that a second session of an entry counts.
+            return ConnectionManager.OpenedConnections.Except(before).Select(r => r.Connection.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the command line and, when it leaves opening to AutoOpenManager.Open, opens too.
+        /// Returns the exit code, which may be null, followed by the names of what was opened
+        /// during the run and of what was opened after it.
+        /// </summary>
+        static (int?, string[], string[]) RunAndOpen(params string[] args)
+        {
+            int? code = null;
+            var atOnce = OpenedBy(() => code = Run(args).Item1);
+            var atStart = OpenedBy(() =>
+            {
+                // With any other code there is nothing left to open.
+                if (code != null)
+                    return;
+                AutoOpenManager.Open();
+                // The second Open must find nothing more; what it opened again would be named twice.
+                AutoOpenManager.Open();
+            });
+            return (code, atOnce, atStart);
         }
 
         // The local data source, made in the test's folder, with one entry that the options let the command line name.
@@ -94,16 +129,20 @@
             Assert.DoesNotContain(ConnectionManager.OpenedConnections, r => r.Connection.ID == entry.ID);
 
             // The link returns null and opens nothing until AutoOpenManager.Open runs.
-            Assert.Null(Run($"rdm://open?DataSource={local.ID}&Session={entry.ID}").Item1);
-            Assert.DoesNotContain(ConnectionManager.OpenedConnections, r => r.Connection.ID == entry.ID);
-            AutoOpenManager.Open();
+            (code, var atOnce, var atStart) = RunAndOpen($"rdm://open?DataSource={local.ID}&Session={entry.ID}");
+            Assert.Null(code);
+            Assert.Empty(atOnce);
+            // Only the entry that the link names, not the other one of the data source.
+            Assert.Equal(new[] { "intranet" }, atStart);
             Assert.Contains(ConnectionManager.OpenedConnections, r => r.Connection.ID == entry.ID);
 
-            Assert.Null(Run(file).Item1);
-            AutoOpenManager.Open();
-            // A second Open must not reopen the file's entry; exactly one session of it is
-            // expected.
-            AutoOpenManager.Open();
+            (code, atOnce, atStart) = RunAndOpen(file);
+            Assert.Null(code);
+            Assert.Empty(atOnce);
+            // The link's entry is not opened again along with the file's.
+            Assert.Equal(new[] { "intranet file" }, atStart);
+            // RunAndOpen calls Open twice, which must not reopen the file's entry; exactly one
+            // session of it is expected.
             Assert.Single(ConnectionManager.OpenedConnections, r => r.Connection.ID == saved.ID);
 
             (code, output, _) = Run("/?");
@@ -119,7 +158,10 @@
             var notes = Path.Combine(folder, "notes.rdm");    // nothing in it opens
             File.WriteAllText(notes, SerializationManager.SaveObjectToString(new[] { new Connection { Name = "a", ConnectionType = ConnectionType.Note }, new Connection { Name = "b", ConnectionType = ConnectionType.Note } }));
             // A file holding only note entries has nothing to open and ends with -1.
-            Assert.Equal(-1, Run(notes).Item1);
+            (code, atOnce, atStart) = RunAndOpen(notes);
+            Assert.Equal(-1, code);
+            Assert.Empty(atOnce);
+            Assert.Empty(atStart);
         }
 
         [Fact]
@@ -130,8 +172,10 @@
             var file = Path.Combine(folder, "lab.rdp");
             File.WriteAllText(file, "full address:s:127.0.0.1:3390\r\nusername:s:alice\r\n");
 
-            Assert.Null(Run(file).Item1);
-            AutoOpenManager.Open();
+            var (code, atOnce, atStart) = RunAndOpen(file);
+            Assert.Null(code);
+            Assert.Empty(atOnce);
+            Assert.Equal(new[] { "lab" }, atStart);
 
             // The session is named after the file name without its extension.
             var session = Assert.Single(ConnectionManager.OpenedConnections, r => r.Connection.Name == "lab");
@@ -157,7 +201,15 @@
             // with exit code -1.
             var (code, output, _) = Run("rdm://[oops");
             Assert.Equal((-1, "ERROR: Invalid link rdm://[oops"), (code, output.Trim()));
-            Assert.Equal(-1, Run(file).Item1);      // as an empty file
+
+            // Both are refused without opening anything; the file counts as an empty one.
+            foreach (var refused in new[] { "rdm://[oops", file })
+            {
+                (code, var atOnce, var atStart) = RunAndOpen(refused);
+                Assert.Equal(-1, code);
+                Assert.Empty(atOnce);
+                Assert.Empty(atStart);
+            }
         }
     }
 }
